A primary press with the camera control tool changes one drone camera at most: once a camera along the beam takes the preset, any others behind it are left alone. Someone who runs several drone cameras must aim at each one in turn to put them all in the same mode. Let the user choose from the tool's context menu whether a press changes only the first camera, as today, or every drone camera along the beam. Each camera should be changed once per press. Tools that already exist must keep the single-camera behaviour unless someone picks the other choice.

On a primary press the tool casts a ray from its tip along the slot's forward direction and walks through everything Physics.RaycastAll returns. For each hit it looks for an enabled DroneCamera in the parents of the collider's slot, and the first one it finds goes through the switch on Mode. Right after that switch an unconditional break leaves the loop. So the ray already yields every hit, but the tool throws away all cameras after the first one that matches.

That is a sensible default for precise aiming, but it is the only thing the tool can do. With several cameras set up for the same scene, switching them all to one mode takes one careful press per camera, even when they line up in front of the user. The information needed to do better is already in the loop, and what is missing is a way for the user to say how far the press should reach.

I want this to be a separate setting beside Mode, not extra values in CameraMode. DroneCamera keeps a CameraMode of its own and compares against its members, so that enum describes what a camera does. How many cameras a press touches is a property of the tool, and folding it in would need a second version of each mode and would put values into the camera's state that mean nothing there. A small enum with First and All, held in its own Sync field, keeps the two questions apart and leaves CameraMode exactly as it is.

An enum also suits the menu better than a bool. The tool already fills its context menu with AddEnumSetItems, so the same call with the same two colours offers the new choice without relying on any menu helper this class does not use yet. The label needs more than the bare value name, though: items reading just First and All beside the mode names would be puzzling. Using "Cameras: {0}" as the format should give Cameras: First and Cameras: All, going by the comment on the existing call, which says the value's name goes in through the format.

First has to be the first member, so that it is the zero value. A newly made tool then starts with it, and a tool saved before the field existed probably loads with that same default, since there is no stored value to read. Either way the press keeps the reach it has today until somebody picks All.

Once the loop can carry on, one camera may turn up more than once. The lookup goes from a collider up through its parents, so two colliders under the same DroneCamera both lead to it. Today the break hides this. Applying a preset twice is probably harmless, but I do not want to depend on what the preset methods do inside, so I remember the cameras already handled in a HashSet and let only new ones through. Testing that in the same condition that finds the camera keeps the body of the loop as it is. It needs System.Collections.Generic, which I import explicitly.

Take a ray whose hits resolve, in order, to camera A, camera A again through a second collider, a wall with no camera, and camera B, with Mode set to Timelapse. Under the present lines A gets the preset, the loop ends, and B stays untouched. With the scope at First the result is the same, because the break still runs after A. With the scope at All, A gets the preset once, its second hit is turned away by the set, the wall is skipped as before, and B gets the preset too. If the ray meets a single camera through a single collider, both choices give the same result.

Some behaviour I leave alone on purpose. A hit without a camera does not stop the search now, and that stays so, which means All also reaches cameras behind other objects. Disabled cameras remain excluded by the same lookup. First still means first in the order RaycastAll returns, and I make no claim that this is the nearest one. The file's opening comment and the one above the break both describe a single camera, so they have to be reworded to cover the two cases.

A test should pin down that a fresh tool changes only the first of two cameras on the ray, that All changes both, and that a camera with two colliders is handled once per press. It is also worth checking in All that every camera gets the follow target belonging to the chosen mode, since that is set in the same switch. Finally, the context menu should be opened once to see that both groups of items appear and that picking a scope leaves Mode unchanged.

@@ -1,9 +1,11 @@
 /*
- * A laser tool that applies a camera preset to a drone camera. On primary press it casts a ray
- * from its tip along its slot's forward direction, finds the first hit that has a DroneCamera in
- * its parents, and applies the preset for the mode picked from the context menu. Each mode also
- * sets or clears the camera's follow target.
+ * A laser tool that applies a camera preset to drone cameras. On primary press it casts a ray
+ * from its tip along its slot's forward direction and looks for hits that have a DroneCamera in
+ * their parents. It applies the preset for the mode picked from the context menu, either to the
+ * first such camera or to every one along the ray, depending on the scope picked from the same
+ * menu. Each mode also sets or clears the camera's follow target.
  */
+using System.Collections.Generic;
 using Elements.Core;
 using Elements.Data;
 
@@ -22,7 +24,17 @@
         Manual
     }
 
+    // Which of the cameras along the ray a single press changes. First is the zero value, so it is
+    // what a tool uses until another scope is picked.
+    public enum CameraScope
+    {
+        First,
+        All
+    }
+
     public readonly Sync<CameraMode> Mode;
+
+    public readonly Sync<CameraScope> Scope;
 
     protected readonly DriveRef<FresnelMaterial> _material;
 
@@ -33,15 +45,24 @@
         // Adds one selectable item per enum value, labelled with the value's name through the
         // "{0}" format.
         menu.AddEnumSetItems(Mode, "{0}", colorX.Green, colorX.Red);
+
+        // The scope names say little on their own next to the modes, so their labels carry a
+        // prefix.
+        menu.AddEnumSetItems(Scope, "Cameras: {0}", colorX.Green, colorX.Red);
     }
 
     public override void OnPrimaryPress()
     {
+        // The ray can meet several colliders of one camera, so the cameras already changed by this
+        // press are remembered.
+        HashSet<DroneCamera> changed = new HashSet<DroneCamera>();
+
         foreach (RaycastHit hit in Physics.RaycastAll(Tip, Slot.Forward))
         {
             // Disabled cameras are ignored, and hits with no DroneCamera in their parents are
-            // skipped.
-            if (hit.Collider.Slot.GetComponentInParents<DroneCamera>(null, excludeDisabled: true) is DroneCamera ret)
+            // skipped. So are further hits on a camera that was already changed.
+            if (hit.Collider.Slot.GetComponentInParents<DroneCamera>(null, excludeDisabled: true) is DroneCamera ret
+                && changed.Add(ret))
             {
                 switch (Mode.Value)
                 {
@@ -69,8 +90,12 @@
                         break;
                 }
                 // Leaving the loop here means only the first matching camera in RaycastAll's order
-                // is changed.
-                break;
+                // is changed. With CameraScope.All the loop carries on, so every other camera along
+                // the ray is changed in the same way.
+                if (Scope.Value == CameraScope.First)
+                {
+                    break;
+                }
             }
         }
     }
